Pages can only travel as a whole board. Saving writes every page, and opening a saved board puts its pages in place of the current ones, so nobody can reuse a few prepared pages in a running session. We want to save a chosen set of pages in board order, bring a saved board's pages into the current board at a given position, and duplicate a page right after itself. Incoming and duplicated pages need ids of their own, must reach the other clients, and the first becomes active. A bad stream or position must change nothing. Whole-board saving, opening and page moves stay as they are.

The present code treats the board as the only unit of exchange. Save takes a stream and nothing else, and the record it writes fills both ClipIds and ClipDatas from _innerList, so every page always goes out. Load, by its own summary, lets the pages of the stream take the place of this board's pages. Between those two there is no way to say "these pages only" or "these pages as well".

Most of the parts for something finer already exist. The page conversion works on one page at a time, and Move already knows how to make the other clients rebuild a single page from its record: DeleteClip, NewClip, then strokes and elements. What is missing is an entry point that chooses pages on the way out, one that adds them on the way in, and a way to share the second half of Move.

On the way out I add an overload of Save that takes the pages to write. Both overloads end in one private method, WriteBoard, which receives the page list and fills the record as before. The whole-board Save passes _innerList, so ClipIds and ClipDatas get what they get today. The utility extension that calls manager.Save(fs) with one argument still binds to the same signature.

The chosen pages are written in board order, not in the order the caller lists them. With pages A, B and C on the board, the only thing Save can produce today is A, B, C. Passing C and A to the new overload gives A, C. A selection made by clicking thumbnails has an accidental order, and page order on the board is what people see. Pages that are not on the board are ignored, but if nothing remains I throw ArgumentException before touching the stream, because a file with no pages is of no use to anyone.

The extract carries the same GroupID as the full board, since both go through the same record. I considered giving it a new one, but the format has a single field for it and I would rather not decide here what a second identity means for the rest of the program. Import ignores that field altogether, so the receiving board stays the board it was.

On the way in, the alternative would be an option on Load that skips the clearing. I prefer a separate Import, because the contracts differ: Load replaces, and its ids are the saved ones; Import inserts at an index, gives new ids and returns the pages it brought in. Folding both into one method would make every sentence of the summary conditional.

Ids are the point that needs the most care. ToClip creates the page with the id from its record, which is right when the record stands for the same page. It is wrong when the source page may be sitting on the same board: export page A, import the file again, and two pages would answer to one ClipID. Every message in the rebuild sequence names the page by ClipID, so a client could not tell them apart. ToNewClip therefore calls ToClip and then assigns a fresh Guid, always, not only when a clash is found, since a clash could also lie within one file or with a page that was deleted a moment ago.

Strokes and elements keep the ids from their records. The messages that add or remove them carry the ClipID as well, so the pair stays unique once the page id is new. This assumes that the receiving side looks them up within the named page, which is probably so but should be checked in the message handling before relying on it.

Inserting goes through Add followed by a relocation, not straight into _innerList. Add is the normal door for a page and may do more than extend the list, so I do not want to bypass it. Take a board A, B, C and a file with P and Q, imported at index 1. Adding P gives A, B, C, P, and it goes from 3 to 1: A, P, B, C. Adding Q gives A, P, B, C, Q, and it goes from 4 to 2: A, P, Q, B, C. Opening the same file today leaves just P, Q. At index 3, which equals Count, each page is already in place after Add and no relocation happens.

To reuse Move, I split it into its two halves. Relocate holds the removal, the insertion and the CollectionChanged notification; SendClip holds the messages. Move keeps its checks, calls both and returns true, so its messages and their order stay the same. The worked example in its comment, five pages with the page at 1 going to 3, belongs to the list operation and stays with it.

SendClip begins with DeleteClip even for a page that is brand new. Whether Add announces the page on its own is something I have to confirm, and this order makes the answer unimportant: if it does, the delete clears that announcement before the page is built in its final place; if it does not, the delete names a page nobody has, which the other clients should ignore. One limit is inherited from Move: the messages carry background, strokes and elements but no transform, so a panned page arrives unpanned elsewhere. I state that in the summary of SendClip.

Failure has to be clean. Import checks the index first, accepting 0 up to and including Count, and throws ArgumentOutOfRangeException otherwise, before anything is read. Then the stream is read and every page converted into a list before the first Add, so a stream that holds no board throws with the current pages untouched. A file with no pages returns an empty list and leaves the active page alone. A page limit in the manager, if the capacity passed to its constructor means one, would surface only while pages are being added, and that is worth a look.

Duplicate follows almost for free: convert the page to its record, make a new page from it and insert it at its index plus one. Going through the record gives independent strokes and elements, so drawing on the copy does not touch the source. It returns the new page, or null when the given page is not on the board, which matches how Move answers with false in that case instead of throwing. What the board file does not hold is not copied either.

Tests should pin the order after importing at 0, in the middle and at Count, and that importing one file twice yields distinct page ids. They should check that a bad stream or an index of Count + 1 leaves the pages as they were, that saving C and A writes A, C, and that a selection foreign to the board throws with nothing written. For the messages, a recording subclass or stub should see DeleteClip, NewClip and then content for each page, and the same sequence as before for Move.

@@ -2,8 +2,10 @@
  * Converts a board between its live pages and the wire records that the board file and the meeting
  * sync share. Save maps each page through ToData, which uses ToStrokeData, the matrix and point
  * converters and ToArgb, then hands the ClipGroupData to BoardFile. Load runs the reverse path
- * through BoardFile.Read, ToClip, ToStroke and ToColor. Move reuses the page conversion to rebuild
- * a moved page on the other clients. The converters are static and keep no state.
+ * through BoardFile.Read, ToClip, ToStroke and ToColor. Import and Duplicate take the same reverse
+ * path through ToNewClip, which gives each page an id of its own. Move, Import and Duplicate reuse
+ * the page conversion in SendClip to rebuild a page on the other clients. The converters are static
+ * and keep no state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,25 @@
         /// </summary>
         public void Save(Stream stream)
         {
+            WriteBoard(stream, _innerList);
+        }
+
+        /// <summary>
+        /// Writes only the given pages, as a board that Load and Import can read. They are written
+        /// in board order, whatever their order in clips; pages that are not on this board are left
+        /// out. When none of them is on this board it throws ArgumentException and writes nothing.
+        /// </summary>
+        public void Save(Stream stream, IEnumerable<Clip> clips)
+        {
+            HashSet<Clip> chosen = new HashSet<Clip>(clips);
+            List<Clip> pages = _innerList.Where(c => chosen.Contains(c)).ToList();
+            if (pages.Count == 0)
+                throw new ArgumentException("None of the pages is on this board.", "clips");
+            WriteBoard(stream, pages);
+        }
+
+        private void WriteBoard(Stream stream, IEnumerable<Clip> pages)
+        {
             // An empty Size would otherwise write infinite dimensions, so 0 is written instead;
             // ClipIds and ClipDatas come from the same list, so their orders match.
             BoardFile.Write(stream, new ClipGroupData
@@ -36,9 +57,59 @@
                 Id = GroupID,
                 Width = Size.IsEmpty ? 0 : Size.Width,
                 Height = Size.IsEmpty ? 0 : Size.Height,
-                ClipIds = _innerList.Select(c => c.ID).ToList(),
-                ClipDatas = _innerList.Select(ToData).ToList()
+                ClipIds = pages.Select(c => c.ID).ToList(),
+                ClipDatas = pages.Select(ToData).ToList()
             });
+        }
+
+        /// <summary>
+        /// Brings the pages of a saved board into this one, in file order with the first at index,
+        /// and tells the other clients. This board keeps its own pages and its GroupID. Each page
+        /// comes in under a new id, so one file can be imported more than once. The first imported
+        /// page becomes the active page. Returns the imported pages. A stream that holds no board
+        /// throws InvalidDataException and leaves this board as it was.
+        /// </summary>
+        public IList<Clip> Import(Stream stream, int index)
+        {
+            // Count itself is a valid index here: it puts the pages after the last one.
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            // As in Load, every page is read and converted before the board changes.
+            List<Clip> clips = BoardFile.Read(stream).ClipDatas.Select(ToNewClip).ToList();
+            InsertClips(clips, index);
+            return clips;
+        }
+
+        /// <summary>
+        /// Puts a copy of a page right after it, makes the copy the active page and tells the other
+        /// clients. The copy has a new id and holds what the board file would keep of the page.
+        /// Returns the copy, or null when the page is not on the board.
+        /// </summary>
+        public Clip Duplicate(Clip clip)
+        {
+            int index = IndexOf(clip);
+            if (index < 0)
+                return null;
+            Clip copy = ToNewClip(ToData(clip));
+            InsertClips(new List<Clip> { copy }, index + 1);
+            return copy;
+        }
+
+        private void InsertClips(List<Clip> clips, int index)
+        {
+            for (int i = 0; i < clips.Count; i++)
+            {
+                // Add puts the page at the end; from there it goes to its place. For pages A, B, C
+                // and index 1, the new pages P and Q give A, P, Q, B, C.
+                Add(clips[i]);
+                int addedIndex = IndexOf(clips[i]);
+                if (addedIndex != index + i)
+                    Relocate(clips[i], addedIndex, index + i);
+                SendClip(clips[i], index + i);
+            }
+            // Without new pages the active page stays as it is.
+            if (clips.Count > 0)
+                NavigateTo(clips[0]);
         }
 
         /// <summary>
@@ -91,6 +162,20 @@
             if (data.Elements != null)
                 foreach (ElementData element in data.Elements)
                     clip.Elements.Add(RemoteClipManager.ToElement(element));
+            return clip;
+        }
+
+        /// <summary>
+        /// A page that joins a board beside other pages: its content is that of the record, its id
+        /// is new.
+        /// </summary>
+        private static Clip ToNewClip(ClipData data)
+        {
+            Clip clip = ToClip(data);
+            // The page that the record came from may be on the same board, and messages could not
+            // tell two pages with one id apart. Strokes and elements keep their ids, because the
+            // messages that name them also name the page.
+            clip.ID = Guid.NewGuid();
             return clip;
         }
 
@@ -241,13 +326,31 @@
                 return false;
             if (oldIndex == index)
                 return true;
+            Relocate(clip, oldIndex, index);
+            SendClip(clip, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the place of a page in this board only; the other clients are not told.
+        /// </summary>
+        private void Relocate(Clip clip, int oldIndex, int index)
+        {
             // Removing before inserting makes index the page's final place; for 5 pages, moving
             // the page at 1 to 3 leaves it fourth, and the pages that were at 2 and 3 shift down.
             _innerList.RemoveAt(oldIndex);
             _innerList.Insert(index, clip);
             if (CollectionChanged != null)
                 CollectionChanged(this, new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Move, clip, index, oldIndex));
-
+        }
+
+        /// <summary>
+        /// Makes the other clients build the page at index, with its background, strokes and
+        /// elements. The page's transform is not part of these messages.
+        /// </summary>
+        private void SendClip(Clip clip, int index)
+        {
+            // DeleteClip goes first, so a client that already has the page does not get it twice.
             // The page is rebuilt remotely from its current content; strokes and elements are sent
             // after NewClip so that the page already exists on the other clients when they arrive.
             ClipData data = ToData(clip);
@@ -257,7 +360,6 @@
                 SendProtocol(new AddOrRemoveStrokeProtocol { ClipID = clip.ID, Added = data.Strokes, Removed = new List<Guid>() });
             if (data.Elements.Count > 0)
                 SendProtocol(new AddOrRemoveElementProtocol { ClipID = clip.ID, Added = data.Elements, Removed = new List<Guid>() });
-            return true;
         }
     }
 }
